The sandbox migration keeps the new root in a field that has to be assigned before the folder copy starts, and nothing but a comment enforces that order. If two migrations overlap on one SandboxPathMigrator, the later one also replaces the value that the earlier copy is still comparing against. The code that brings a path into comparable form is written out twice as well, and both versions must agree for a nested new root to be skipped. Each copy should work only with its own target, and the path form should be defined once. A single migration must behave as it does today.

DoMigrateSandboxPath computes a normalized form of newRootDir, stores it in the instance field migrationTarget, and then calls CopyDir with only the source and destination. CopyDir reads the field while it walks the subfolders and skips the one that equals it. This check is what keeps a new root nested in the old one from being copied into itself, so the whole copy depends on a value that does not appear in the CopyDir signature.

The weakness is that the dependency is hidden. The summary on the field says that it must be assigned before CopyDir runs, but the compiler does not help with that. If another call path reached CopyDir first, the field would be null, string.Equals would return false for every subfolder, and the nested root would be entered without any complaint. The field also belongs to the instance and not to one run, so two overlapping calls of DoMigrateSandboxPath on the same object would share it. I do not know that this happens in the program, and it is probably rare, but nothing in the class prevents it.

The second awkwardness is the repeated expression. Both the assignment and the comparison call Path.GetFullPath and then TrimEnd with Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. The two sides are only comparable because these expressions are identical. If somebody adjusts one and forgets the other, the comparison can quietly stop matching, and the comment explaining the trimming stands at only one of the two places.

I turn migrationTarget into a third parameter of CopyDir and delete the field. Both recursive calls, the one for subfolders and the one for files, pass the value on unchanged. The file call does not need it for the file itself, but CopyDir handles both kinds of entry through one signature, so it has to supply the argument. An optional parameter with a null default would be shorter there, but it would bring back the silent failure I want to remove. CopyDir is private, so no other class is affected by the new signature.

The normalization moves into a small private static method, NormalizePath, which both sides call. I considered passing the raw newRootDir down and normalizing it inside the loop, but that would repeat the same work for every subfolder and leave CopyDir with two path arguments in an unclear form. Normalizing once at the top call keeps the present cost, and GetFullPath on the new root still runs just before the copy begins. The comparison keeps StringComparison.OrdinalIgnoreCase.

Take an old root C:\Data and a new root C:\Data\New\. Today the field becomes C:\Data\New, the subfolder C:\Data\New normalizes to the same string, and the loop continues past it. With the parameter, NormalizePath gives C:\Data\New on both sides, so the subfolder is skipped in the same way. A sibling such as C:\Data\Newer is unequal under both versions and is copied.

The result differs when runs overlap. Suppose that a second call on the same object migrates D:\Box to D:\Box2 before the first copy has reached C:\Data\New. Today the field then holds D:\Box2, the comparison with C:\Data\New fails, and the first run calls CopyDir for C:\Data\New with the destination C:\Data\New\New. With the parameter, the first run still compares against C:\Data\New and skips the folder. This is the only difference a caller could notice, and it is a welcome one.

The comment at the top of the file describes the field being set before the copy, so it has to describe the passed value instead. The explanation of the trimming belongs with NormalizePath, where it covers both uses. A test should migrate a root to a folder nested in it, once with a trailing separator and once with different letter case, and check that the new root does not contain a copy of itself. A further test could run two migrations on one object at the same time and expect the same outcome for each.

@@ -1,9 +1,10 @@
 /*
  * Moves a sandbox's local root to a new folder on a background worker. The old tree is copied into
  * the new root first, and only after the copy succeeds is the stored path switched and the
- * registry reloaded. DoMigrateSandboxPath sets migrationTarget before the recursive CopyDir, which
- * reads it so it does not descend into a new root nested in the old one. Copy failures are
- * rethrown up the recursion, so they abort the migration before the stored path changes.
+ * registry reloaded. DoMigrateSandboxPath passes the normalized new root to the recursive CopyDir,
+ * which compares subfolders with it so it does not descend into a new root nested in the old one.
+ * Copy failures are rethrown up the recursion, so they abort the migration before the stored path
+ * changes.
  */
 using log4net;
 using SolsaTec.Common;
@@ -17,11 +18,6 @@
     class SandboxPathMigrator
     {
         private static readonly ILog log = log4net.LogManager.GetLogger(typeof(SolsaTec.GUI.SyncFolderMngForm));
-        /// <summary>
-        /// Normalized full path of the new root, with trailing separators removed; CopyDir compares
-        /// subfolders against it, so it must be assigned before CopyDir runs.
-        /// </summary>
-        private string migrationTarget;
         /// <summary>
         /// Has the BackgroundWorker DoWork signature; e.Argument must be a
         /// SandboxPathMigrationParam, or the cast throws and the catch below only logs it.
@@ -53,10 +49,7 @@
                     Directory.CreateDirectory(newRootDir);
                 }
 
-                // Trimming both separator kinds makes C:\Data\New\ and C:\Data\New equal when
-                // CopyDir compares them.
-                migrationTarget = Path.GetFullPath(newRootDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                CopyDir(origRootDir, newRootDir);
+                CopyDir(origRootDir, newRootDir, NormalizePath(newRootDir));
                 // This is reached only if CopyDir returned without throwing.
                 NSSandboxDAO.MigrateSandboxPath(sandbox, newRootDir);
 
@@ -69,7 +62,22 @@
                 log.Error("迁移Sandbox失败", ex);
             }
         }
-        private void CopyDir(string sourcePath, string destinationPath)
+        /// <summary>
+        /// Full path without trailing separators. Trimming both separator kinds makes C:\Data\New\
+        /// and C:\Data\New equal when CopyDir compares them.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+        /// <summary>
+        /// Copies a folder tree or a single file to destinationPath.
+        /// </summary>
+        /// <param name="migrationTarget">
+        /// New root of the whole migration, as returned by NormalizePath; a subfolder equal to it is
+        /// skipped. Recursive calls pass it on unchanged.
+        /// </param>
+        private void CopyDir(string sourcePath, string destinationPath, string migrationTarget)
         {
             if (log.IsDebugEnabled)
             {
@@ -107,19 +115,19 @@
                             continue;
                         }
                         // A new root inside the old one is not copied into itself.
-                        if (string.Equals(Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), migrationTarget, StringComparison.OrdinalIgnoreCase))
+                        if (string.Equals(NormalizePath(directory), migrationTarget, StringComparison.OrdinalIgnoreCase))
                         {
                             continue;
                         }
 
                         string directoryName = Path.GetFileName(directory);
-                        CopyDir(directory, Path.Combine(destinationPath, directoryName));
+                        CopyDir(directory, Path.Combine(destinationPath, directoryName), migrationTarget);
                     }
 
                     foreach (string file in Directory.GetFiles(sourcePath))
                     {
                         string fileName = Path.GetFileName(file);
-                        CopyDir(file, Path.Combine(destinationPath, fileName));
+                        CopyDir(file, Path.Combine(destinationPath, fileName), migrationTarget);
                     }
                 }
                 else if (File.Exists(sourcePath))
